HeartsOrSpades asset paths are tied to whichever skin was in effect when each bundle id was first read. If the skin changes afterwards, the resolver keeps giving paths for the old one, and can even combine bundles of two skins. Paths and bundle ids should follow the skin the info provider currently reports, so that a skin switch takes effect without a new resolver.

Each of the three bundle ids is filled by its own null-coalescing getter. The first read formats the string from SkinName, and every later read returns that string, whatever the provider says by then. The comment on the fields states this outright: the skin at that moment is kept for the lifetime of the instance. So the resolver cannot serve a skin switch at all. And because the three fields fill independently, they do not even have to agree with each other.

Take a provider that reports hearts_a while MainBundleId is read, and hearts_b by the time MinigameBundleId is first read. Today the first stays dynamic/features/bingo_modules/feature_mods/hearts_a and the second becomes dynamic/features/bingo_modules/feature_mods/hearts_b_external/minigame, and neither ever moves again. With the new getters, any read after the switch gives hearts_b for all three. A second case is a read made before the skin is known: a null SkinName formats to dynamic/features/bingo_modules/feature_mods/ with nothing after the slash, and today that useless id sticks. Afterwards it lasts only until the provider reports a real name.

I remember the skin name the ids were built for and compare it with the current SkinName on each read. When they differ, all three ids are rebuilt in one step, so the cached set always belongs to a single skin. Clearing the fields from outside would need a new public method and someone to call it at the right time, which is easy to forget. Formatting the strings on every read would also be correct, but it gives up the reuse the present fields are there for, while a string comparison costs little. The price is that SkinName is now read every time instead of once per id; I take it to be a cheap property, which still has to be checked.

The comparison alone is not enough for the first read. If SkinName is null at that point, it equals the unset remembered name and the ids would come back null, where today they are formatted strings. Testing that the main id exists as well avoids this. The formatted values for a given skin stay exactly as they are, and so does the constructor, which matters because HosModule registers the class with its builder by type. Both comments that describe the ids as fixed at first use have to change too. One thing to check elsewhere: any code that asks for the bundle ids again in order to release them would now get the new skin's ids after a switch, so it probably needs to hold on to the ones it loaded.

A test should use a fake provider with a settable SkinName. It should read the paths under one skin, change the name, and expect every path built from a bundle id to carry the new one. It should also cover a main id read before the switch with a minigame id first read after it, a switch back to the first skin, and a null name followed by a real one.

@@ -1,7 +1,7 @@
 /*
  * Builds asset paths for the HeartsOrSpades mod from the skin and feature names exposed by
- * IHosInfoProvider. Three bundle ids (main, pre-round, minigame) are formatted from SkinName on
- * first use and cached, and the minigame, badge, progress bar, sound and summary paths append an
+ * IHosInfoProvider. Three bundle ids (main, pre-round, minigame) are formatted from SkinName and
+ * cached until it changes, and the minigame, badge, progress bar, sound and summary paths append an
  * object name to one of them. The mod resolver methods answer only for
  * BingoModifiers.HeartsOrSpades while the provider reports IsActive; otherwise they give null and
  * false. GetOptionalBundleIds lists the same three ids.
@@ -24,10 +24,11 @@
         private readonly IHosInfoProvider _hosInfoProvider;
 
         /// <summary>
-        /// Cached bundle ids, each filled on its first property read; the SkinName in effect at
-        /// that moment is kept for this instance's lifetime, and later changes to it are not picked
-        /// up.
+        /// Cached bundle ids and the SkinName they were built for. Every property read compares
+        /// that name with the provider's current one, and all three ids are rebuilt when it has
+        /// changed.
         /// </summary>
+        private string _bundleSkinName;
         private string _preRoundBundleId;
         private string _mainBundleId;
         private string _minigameBundleId;
@@ -37,17 +38,33 @@
             // With SkinName S this yields
             // dynamic/features/bingo_modules/feature_mods/S_external/pre_round_elements, beside
             // the main bundle id that ends in S.
-            get => _preRoundBundleId ?? (_preRoundBundleId = $"dynamic/features/bingo_modules/feature_mods/{_hosInfoProvider.SkinName}_external/pre_round_elements");
+            get { RefreshBundleIds(); return _preRoundBundleId; }
         }
 
         private string MainBundleId
         {
-            get => _mainBundleId ?? (_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_hosInfoProvider.SkinName}");
+            get { RefreshBundleIds(); return _mainBundleId; }
         }
 
         private string MinigameBundleId
         {
-            get => _minigameBundleId ?? (_minigameBundleId = $"dynamic/features/bingo_modules/feature_mods/{_hosInfoProvider.SkinName}_external/minigame");
+            get { RefreshBundleIds(); return _minigameBundleId; }
+        }
+
+        private void RefreshBundleIds()
+        {
+            string skinName = _hosInfoProvider.SkinName;
+            // The null check makes the first read build the ids even if SkinName is still null.
+            if (_mainBundleId != null && skinName == _bundleSkinName)
+            {
+                return;
+            }
+
+            // Rebuilt together, so the cached set always belongs to one skin.
+            _bundleSkinName = skinName;
+            _mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{skinName}";
+            _preRoundBundleId = $"{_mainBundleId}_external/pre_round_elements";
+            _minigameBundleId = $"{_mainBundleId}_external/minigame";
         }
 
         public HosPathResolver(IHosInfoProvider hosInfoProvider)
